A player who cannot win the tutorial fight never gets past it: every outcome other than a win leads to the restart screen, and that screen leads straight back into the fight. We want an optional limit on failed tutorial fights in a row. When the limit is set and reached, the player goes on to the tutorial menu as if the fight had been won. It must be off by default, so nothing changes until someone sets it. Other screens should be able to read the current number of failures in a row, and to clear it.

When the fight machine terminates, GotoMenuState looks at one thing only, whether EndFight equals EndFight.Win. A win goes to TutoMenuState, and everything else goes to TutoRestartFightState. The comment in that branch says so outright: Lose, Draw and Cancelled all send the player back to restart. TutoRestartFightState in turn goes to TutoFightState, so for a player who keeps losing these states form a closed loop. Nothing in the decision remembers how often the player has been round, so the tenth failure is treated exactly like the first.

What is missing is a memory of consecutive failures and a threshold to compare it with. An instance field would be the obvious home for the count, but each pass through the loop enters TutoFightState again by way of Goto, which probably builds a fresh state each time. A field would then go back to zero on every attempt and the limit would never be reached. I therefore keep the count in a static property, and put the limit beside it as a static property too, so that start-up code can set it without holding an instance of the state.

The limit is MaxFailedFights. As an int property with no initial value it starts at zero, and I read zero or less as no limit. That keeps today's routing for everybody until someone opts in. I prefer this to a built-in number such as three, because how many tries a beginner deserves is a design decision, and a fixed number would alter the tutorial for every player at once. An inspector field is less suitable, since the state is probably created from code and there would be nowhere to fill the field in.

With the limit at 3, take a player who loses three times in a row. Under the present lines each loss goes to TutoRestartFightState, the third included. Under the new lines the first loss makes FailedFightsInARow 1 and the second makes it 2; both are below 3, so both go to the restart state. The third makes it 3, which meets the limit, so the count is cleared and the player goes to TutoMenuState. With the limit left at 0, the same three losses all go to the restart state, as they do now, and the count simply stands at 3.

Clearing happens on two paths. A win clears the count, because the limit concerns failures in a row: lose, lose, win, lose leaves it at 1, not 3. Being let through clears it as well, because TutoMenuState can itself go to TutoFightState, and a player who comes back that way should have the full number of tries again, not be waved through after a single loss. In both cases I clear before calling Goto, so the next state never sees a stale number.

I count every outcome that is not a win, a draw or a cancelled fight included. One could argue that a cancelled fight was never really played, but it sends the player round the same loop, and that loop is what the limit is meant to break. The comparison is greater-or-equal, not equality, so a limit set late still works: if five failures are already counted and the limit then becomes 3, the next failure lets the player through.

The static count has one drawback: it outlives the state and so could carry over from one player to another in the same session. ResetFailedFights is public for that reason, while the count has a private setter so that other code can read it but not put arbitrary values in it. A restart screen can use FailedFightsInARow to show how many tries remain. It still has to be checked that TutoMenuState does not rely on the fight having really been won before anyone turns the limit on.

A test should pin down the default first: with no limit, repeated losses always lead to the restart state. Then, with a limit of 3, the third loss in a row leads to the menu and leaves the count at 0, while a win in between starts the count afresh. A limit of 1 should let the player through on the first loss, and a negative limit should behave just like zero.

@@ -2,7 +2,8 @@
  * Runs the top-level tutorial fight state. It builds a TutoFightStateMachine, reports the chat
  * occupation as in-tutorial, and picks the next state from the fight outcome once the machine
  * terminates. The nested frame turns each GameFinishedEvent message into the onGameFinished event
- * that the machine subscribes to.
+ * that the machine subscribes to. An optional limit on failed fights in a row, off by default, lets
+ * a player who keeps failing go on to the menu without a win.
  */
 using System.Collections;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -16,6 +17,14 @@
 {
     public class TutoFightState : FightState
     {
+        // Number of failed tutorial fights in a row after which the player goes on to the menu
+        // without a win. Zero or less means no limit: the player restarts until the fight is won.
+        public static int MaxFailedFights { get; set; }
+
+        // Tutorial fights failed since the last win, the last time the limit was reached or the
+        // last reset. It is static so that it survives the trip through the restart state.
+        public static int FailedFightsInARow { get; private set; }
+
         public TutoFightState()
         {
         }
@@ -42,13 +51,36 @@
             // result message still counts as won.
             if (stateMachine.EndFight == EndFight.Win)
             {
+                ResetFailedFights();
+                Goto<TutoMenuState>();
+            }
+            else if (CountFailedFight())
+            {
+                // The player has failed as often as MaxFailedFights allows. The count starts over,
+                // so a later visit to the tutorial fight gets the full number of tries again.
+                ResetFailedFights();
                 Goto<TutoMenuState>();
             }
             else
             {
-                // Lose, Draw and Cancelled all send the player back to restart the tutorial fight.
+                // Lose, Draw and Cancelled all send the player back to restart the tutorial fight
+                // as long as the limit, if there is one, is not reached.
                 Goto<TutoRestartFightState>();
             }
+        }
+
+        // Forgets the failed fights counted so far, for instance when another player takes over.
+        public static void ResetFailedFights()
+        {
+            FailedFightsInARow = 0;
+        }
+
+        // Counts one more failed fight and tells whether the limit is now reached. Without a limit
+        // the count still grows, but the answer is always false.
+        private static bool CountFailedFight()
+        {
+            FailedFightsInARow++;
+            return MaxFailedFights > 0 && FailedFightsInARow >= MaxFailedFights;
         }
 
         public class TutoFightFrame : MessageFrame
